A comparing point-identifier object pairs a provisional point identifier with its final one, but it offers no way to use that pairing. Code that has a provisional identifier and wants the final one must read both properties and compare the strings itself. Values copied straight from the XML can carry surrounding whitespace, so a plain comparison can silently miss. The object should answer whether it concerns a given identifier and what final identifier a provisional one maps to. It should also show whether the pairing is complete, and a list of such objects should be able to translate an identifier. Reading and writing the XML must stay exactly as it is.

Today the class is a plain data holder. Init marks vpk, epk, m_art and anr undefined through Undef.Set, FromXml copies the text of matching child elements with xe.Value, and FillXml writes back only the defined fields. The four public properties simply get and set the fields. Nothing in the class uses the one thing that makes it more than four strings: vpk and epk belong together, and the final identifier replaces the provisional one.

The cost falls on every consumer. To translate a provisional identifier, a caller has to check that both fields are defined with Undef.Is, compare its own string with vorlaeufigePunktkennung, and then take endgueltigePunktkennung. FromXml stores xe.Value untouched, so an element written as <vorlaeufigePunktkennung> A1</vorlaeufigePunktkennung> yields " A1". A caller comparing against "A1" with == gets false, and the mapping is lost without any sign. That logic belongs next to the fields, once.

I keep the stored values exactly as read. Trimming inside FromXml would be the shortest route, but it changes what FillXml writes back and weakens the round-trip promise in the header comment. Instead a private static helper, GleichePunktkennung, compares two identifiers. It returns false if either is null or undefined, and otherwise compares the trimmed strings ordinally. Ordinal comparison fits because point identifiers are codes, not words, so culture rules have no business here. The null check comes before Undef.Is and Trim, so a caller passing null gets false instead of an exception.

On top of that helper I add the instance operations. Betrifft(pk) tells whether pk is this object's provisional or final identifier. EndgueltigZu(pk) returns epk when pk matches vpk and epk is defined. In every other case it returns a value made undefined with Undef.Set, the same way Init does, so callers test the result with Undef.Is as they do the fields. The returned epk is the stored string as it is, since the stored data stays untouched. I also add a read-only bool property, zugeordnet, in the same category as the other properties. It is true only when both identifiers are defined, so the pairing state shows up in a property grid beside the four fields. Because it has no setter, the grid shows it as read-only, and it does not touch the XML, since FillXml writes only the four fields explicitly.

Many of these objects probably come as a collection, so a static overload EndgueltigZu(IEnumerable<AX_PunktkennungVergleichend>, string) walks a list and returns the first defined final identifier. It skips null entries, and a null list gives the undefined result. It needs System.Collections.Generic, so that import is part of the change. I place this overload after FillXml, at the end of the class, so the instance members stay with the fields they read. The header comment gets one more sentence so it describes the lookups as well as the XML behaviour.

There are edge cases to pin down. If vpk and epk are both defined and equal, Betrifft is true and EndgueltigZu returns that same value, which is harmless. If only vpk is set, zugeordnet is false and EndgueltigZu gives undefined rather than an undefined epk dressed up as a result. A lookup by the final identifier itself, EndgueltigZu("B7"), gives undefined, because only provisional identifiers are translated. The chain stops there, so there is no risk of loops. In the list overload, if two entries claim the same provisional identifier, the first one in enumeration order wins. That matches a simple linear search, and I write it into the summary.

Take an object read from XML with vorlaeufigePunktkennung " A1" and endgueltigePunktkennung "B7". Today, a caller comparing the property with "A1" gets false and finds no mapping. With the change, EndgueltigZu("A1") and EndgueltigZu(" A1 ") both return "B7", Betrifft("B7") is true, and zugeordnet is true. For a second object that has only vpk "C3" set, EndgueltigZu("C3") stays undefined and zugeordnet is false. Passing a list with both objects and "C3" to the static overload gives undefined, and with "A1" it gives "B7".

Init, IsUndef, FromXml and FillXml keep their bodies, and the existing properties and their attributes stay the same. The type registration under number 16003 and the XML round trip see no difference. The only visible additions are the new public members and the extra read-only property.

A test should check the whitespace-tolerant match, the undefined result when epk is missing, and the undefined result for a null or undefined argument. It should also check that a lookup by the final identifier is not translated, that the first match in a list wins, and that a null entry or a null list does not throw. Reading and writing one element should also still produce the original text, leading space included.

@@ -2,8 +2,11 @@
  * Pairs a provisional point identifier with its final one, along with a type code and an
  * application number. Init marks all four fields undefined, FromXml copies any matching child
  * elements after the base class has read its part, and FillXml writes only the fields that hold
- * values. The result is that a round trip keeps absent elements absent.
+ * values. The result is that a round trip keeps absent elements absent. Lookups compare point
+ * identifiers with surrounding whitespace ignored, and a list of these objects can translate a
+ * provisional identifier to its final one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using CydaTo;
@@ -30,15 +33,44 @@
     Undef.Set(out anr);
     }
 
+  // Compares two point identifiers; both must be defined, surrounding whitespace is ignored.
+  static bool GleichePunktkennung(string a, string b)
+    {
+    if (a == null || b == null) return false;
+    if (Undef.Is(a) || Undef.Is(b)) return false;
+    return string.Equals(a.Trim(), b.Trim(), System.StringComparison.Ordinal);
+    }
+
   [System.ComponentModel.Category("AX_PunktkennungVergleichend")] public string vorlaeufigePunktkennung { get { return vpk; } set { vpk = value; } }
   [System.ComponentModel.Category("AX_PunktkennungVergleichend")] public string endgueltigePunktkennung { get { return epk; } set { epk = value; } }
   [System.ComponentModel.Category("AX_PunktkennungVergleichend"), System.ComponentModel.Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))] public string art { get { return m_art; } set { m_art = value; } }
   [System.ComponentModel.Category("AX_PunktkennungVergleichend")] public string antragsnummer { get { return anr; } set { anr = value; } }
+  [System.ComponentModel.Category("AX_PunktkennungVergleichend")] public bool zugeordnet { get { return !Undef.Is(vpk) && !Undef.Is(epk); } }
 
   public override bool IsUndef()
     {
     return base.IsUndef() &&
       Undef.Is(vpk) && Undef.Is(epk) && Undef.Is(m_art) && Undef.Is(anr);
+    }
+
+  /// <summary>
+  /// Tells whether pk is this object's provisional or final point identifier.
+  /// </summary>
+  public bool Betrifft(string pk)
+    {
+    return GleichePunktkennung(pk, vpk) || GleichePunktkennung(pk, epk);
+    }
+
+  /// <summary>
+  /// Returns the stored final point identifier when pk is the provisional one and a final one is
+  /// set; otherwise the result is undefined.
+  /// </summary>
+  public string EndgueltigZu(string pk)
+    {
+    string result;
+    Undef.Set(out result);
+    if (GleichePunktkennung(pk, vpk) && !Undef.Is(epk)) result = epk;
+    return result;
     }
 
   public override void FromXml(XElement xeParent)
@@ -71,5 +103,23 @@
     if (!Undef.Is(m_art)) xeParent.Add(Alkis.Element("art", m_art));
     if (!Undef.Is(anr)) xeParent.Add(Alkis.Element("antragsnummer", anr));
     }
+
+  /// <summary>
+  /// Returns the final point identifier of the first object in the list that maps pk, undefined
+  /// if none does.
+  /// </summary>
+  public static string EndgueltigZu(IEnumerable<AX_PunktkennungVergleichend> liste, string pk)
+    {
+    string result;
+    Undef.Set(out result);
+    if (liste == null) return result;
+    foreach (AX_PunktkennungVergleichend pv in liste)
+      {
+      if (pv == null) continue;
+      string e = pv.EndgueltigZu(pk);
+      if (!Undef.Is(e)) return e;
+      }
+    return result;
+    }
   }
 }
